Scrolling background layers cannot loop. Once a layer is scrolled with the background-move command, it stops as soon as its source region reaches an edge of the image. The position is clamped back inside, so the scroll just freezes there. A drifting sky, a moving road or any endless panorama would need the script to keep resetting the region by hand.

Each background layer should be able to wrap around independently on each axis. Scrolling past one edge should then continue seamlessly from the opposite edge. Layers that do not ask for this must behave exactly as they do now.

Today bgDraw draws each of the four layers with a single drawScaleRegion call, using the source rectangle bgX/bgY/bgW/bgH and the destination bgDx/bgDy/bgDw/bgDh. It then scrolls the layer. The speeds bgVx/bgVy are in tenths of a pixel, accumulated in bgVAddX/bgVAddY, and the whole-pixel part is added to bgX/bgY. After that the position is clamped: below zero goes to zero, and a right or bottom overrun is pulled back to width - bgW or height - bgH. That clamp is why a scrolling layer freezes. With a 640-wide image, bgW 320 and bgVx 30, bgX grows by 3 each frame until the clamp pins it at 320, and from then on nothing moves even though bgVx is still 30.

The need is a per-layer, per-axis wrap mode. I want two bool arrays of length 4 beside the other bg arrays, plus a public setter that takes the layer and both flags. A subclass or game code calls the setter after loading a layer. I keep this as a method rather than a new command number. gameEvent hands every unknown number to gameOriEvent, and a subclass may already use the next free number, so taking one here could collide with existing scripts.

Wrapping only makes sense when the region fits inside the image on that axis. I add two small predicates. An axis counts as looping only if its flag is set, the region size is positive and the region size is at most the image size. If a caller turns wrapping on for a region wider than the image, that axis silently falls back to the existing clamp rather than needing more than two pieces. The positive-size check also keeps the later scaling division from dividing by zero.

A helper folds the position back into range on each looping axis with ((x % w) + w) % w. The double modulo matters because bgX can go negative under a negative speed, and the C# remainder keeps the sign of the dividend. For example, with width 640 and bgX -3, the plain remainder is -3, and adding 640 and taking the remainder again gives 637.

In bgDraw the clamp section changes shape but keeps its results for non-looping axes. The fold runs first, and it does nothing on axes that do not loop. Then the X clamps run only if X does not loop, and the Y clamps only if Y does not loop. The original order was left, top, right, bottom. The new order is left, right, top, bottom. Since X and Y are independent, the right clamp still follows the left one and the bottom clamp still follows the top one. A wider-than-image region therefore ends at the same negative bgX as before. The comment above this block has to describe both behaviours now, so I rewrite it.

Drawing a wrapped layer is the main new work. When the region crosses the image's right edge, the visible strip is the tail of the image followed by its head. I split the source width into sw1 = width - bgX for the first piece and bgW - sw1 for the rest. The destination is split in proportion: dw1 = bgDw * sw1 / bgW, and the second piece gets bgDw - dw1. Integer rounding lands entirely in the second piece, so the two pieces always add up to exactly bgDw with no gap or overlap. The Y axis is split the same way. When both axes wrap, a fourth piece covers the corner from (0, 0). When the region does not cross an edge, sw1 equals bgW and only the first piece is drawn, which is the same call the plain path makes.

To check with numbers, take a 640-wide image, bgW 320 and bgDw 640, and a wrapping X with bgX 500. The first piece draws source 500 to 640 (140 pixels) into 280 destination pixels. The second draws source 0 to 180 into the remaining 360 starting at bgDx + 280. Under the present lines the same state clamps bgX to 320 and the layer stops.

For scrolling with bgVx 30, the present code goes 319, then 320, and stays there. The new code goes 319, 322, … , 637, then 640 folds to 0, and the strip keeps moving. The sub-pixel accumulator and its %= 10 step are untouched, so fractional speeds behave as before.

The draw helper also folds the position before it draws. ms_EV_SCALE_BG can set bgX to anything, and the fold otherwise happens only after the first draw. Without this, a region set past the edge would give a negative sw1 on the first frame. Folding early keeps the first frame correct, and on later frames it changes nothing because the value is already in range. A non-looping axis is not touched there, so it stays as unclamped at draw time as the plain path leaves it.

bgDraw picks the split path when either axis loops and keeps the original single call otherwise. Layers that never enable wrapping therefore make exactly the same draw call as today. The break on an empty slot stays, so layers after a gap are still not drawn.

ms_EV_SET_BG already resets the region to the whole image and sets the speeds and accumulators to zero, which treats a fresh image as a fresh layer. I clear both wrap flags at the same point so a new image never inherits wrapping meant for the previous one. The setter must then be called after the load. That matches how scroll speeds are set after the load with the move command. Its doc comment gains that sentence.

Two doc comments become false and need mending. ms_EV_SCALE_BG says bgDraw clamps the region back inside the image, which is now true only for non-looping axes. ms_EV_MOVE_BG should say that a looping axis keeps scrolling across the edge instead of stopping.

A test should cover these cases. With wrapping off, positions must match the old clamp exactly, including a region wider than the image. With X wrapping on, scrolling forward and backward across both edges must give the folded positions 637 and 0 computed above. The split pieces' destination widths must sum to bgDw, for example 280 + 360 = 640. Turning wrapping on for an oversized region must still clamp. A reload through ms_EV_SET_BG must turn wrapping off again.

@@ -103,6 +103,13 @@
 	protected int[] bgVy = new int[4];
 	protected int[] bgVAddX = new int[4];
 	protected int[] bgVAddY = new int[4];
+	/// <summary>
+	/// Per-layer wrap switches for the X and Y axes. A wrapping axis folds its source position back
+	/// into the image instead of clamping, and bgDraw fills the crossing with the image's opposite
+	/// edge. Wrapping applies only while the region is no larger than the image on that axis.
+	/// </summary>
+	protected bool[] bgLoopX = new bool[4];
+	protected bool[] bgLoopY = new bool[4];
 	/// <summary>
 	/// Auto-advance state. autoNextTime is the interval in frames (0 disables it), autoNextCount
 	/// counts toward it, and autoNext is the one-frame pulse handed to adMes.messageProc.
@@ -308,7 +315,14 @@
 			{
 				break;
 			}
-			this.g.drawScaleRegion(this.bgImage[i], this.bgX[i], this.bgY[i], this.bgW[i], this.bgH[i], this.bgDx[i], this.bgDy[i], this.bgDw[i], this.bgDh[i], this.g.LEFT | this.g.TOP);
+			if (this.isLoopBGX(i) || this.isLoopBGY(i))
+			{
+				this.drawLoopBG(i);
+			}
+			else
+			{
+				this.g.drawScaleRegion(this.bgImage[i], this.bgX[i], this.bgY[i], this.bgW[i], this.bgH[i], this.bgDx[i], this.bgDy[i], this.bgDw[i], this.bgDh[i], this.g.LEFT | this.g.TOP);
+			}
 			// Speeds are in tenths of a pixel. With bgVx 3 the accumulator goes 3, 6, 9, 12,
 			// moving one pixel on the fourth frame and keeping 2. Integer / and % both truncate
 			// toward zero, so negative speeds step the same way in the other direction.
@@ -316,23 +330,32 @@
 			this.bgVAddY[i] += this.bgVy[i];
 			this.bgX[i] += this.bgVAddX[i] / 10;
 			this.bgY[i] += this.bgVAddY[i] / 10;
-			// Keeps the source region inside the image. The right and bottom clamps run last, so
-			// they win when the region is wider or taller than the image.
-			if (this.bgX[i] < 0)
-			{
-				this.bgX[i] = 0;
-			}
-			if (this.bgY[i] < 0)
-			{
-				this.bgY[i] = 0;
-			}
-			if (this.bgX[i] + this.bgW[i] > this.bgImage[i].bg.width)
-			{
-				this.bgX[i] = this.bgImage[i].bg.width - this.bgW[i];
-			}
-			if (this.bgY[i] + this.bgH[i] > this.bgImage[i].bg.height)
-			{
-				this.bgY[i] = this.bgImage[i].bg.height - this.bgH[i];
+			// A wrapping axis folds the position back into the image, so scrolling past one edge
+			// continues from the other. Other axes keep the source region inside the image. The
+			// right and bottom clamps run after the left and top ones, so they win when the region
+			// is wider or taller than the image.
+			this.wrapBG(i);
+			if (!this.isLoopBGX(i))
+			{
+				if (this.bgX[i] < 0)
+				{
+					this.bgX[i] = 0;
+				}
+				if (this.bgX[i] + this.bgW[i] > this.bgImage[i].bg.width)
+				{
+					this.bgX[i] = this.bgImage[i].bg.width - this.bgW[i];
+				}
+			}
+			if (!this.isLoopBGY(i))
+			{
+				if (this.bgY[i] < 0)
+				{
+					this.bgY[i] = 0;
+				}
+				if (this.bgY[i] + this.bgH[i] > this.bgImage[i].bg.height)
+				{
+					this.bgY[i] = this.bgImage[i].bg.height - this.bgH[i];
+				}
 			}
 			// Drops the whole pixels already applied and keeps only the fraction.
 			this.bgVAddX[i] %= 10;
@@ -433,6 +456,80 @@
 	public virtual void setFadSpeed(int speed)
 	{
 		this.fadSpeed = speed;
+	}
+	/// <summary>
+	/// Turns wrapping on or off for each axis of a background layer. ms_EV_SET_BG turns both off,
+	/// so call this after the layer is loaded.
+	/// </summary>
+	public virtual void setBGLoop(int bgnum, bool loopX, bool loopY)
+	{
+		this.bgLoopX[bgnum] = loopX;
+		this.bgLoopY[bgnum] = loopY;
+	}
+	/// <summary>
+	/// An axis wraps only when its switch is on and the region is positive and no larger than the
+	/// image on that axis; otherwise bgDraw clamps it as usual.
+	/// </summary>
+	private bool isLoopBGX(int num)
+	{
+		return this.bgLoopX[num] && this.bgW[num] > 0 && this.bgW[num] <= this.bgImage[num].bg.width;
+	}
+	private bool isLoopBGY(int num)
+	{
+		return this.bgLoopY[num] && this.bgH[num] > 0 && this.bgH[num] <= this.bgImage[num].bg.height;
+	}
+	/// <summary>
+	/// Folds the position of each wrapping axis into 0..size-1. The double remainder handles
+	/// negative positions: with width 640, -3 becomes 637.
+	/// </summary>
+	private void wrapBG(int num)
+	{
+		if (this.isLoopBGX(num))
+		{
+			int width = this.bgImage[num].bg.width;
+			this.bgX[num] = (this.bgX[num] % width + width) % width;
+		}
+		if (this.isLoopBGY(num))
+		{
+			int height = this.bgImage[num].bg.height;
+			this.bgY[num] = (this.bgY[num] % height + height) % height;
+		}
+	}
+	/// <summary>
+	/// Draws a wrapping layer in up to four pieces. The part of the region past the image's right
+	/// or bottom edge is taken from the left or top of the image, and the destination is split in
+	/// the same proportion, so the pieces always add up to bgDw by bgDh.
+	/// </summary>
+	private void drawLoopBG(int num)
+	{
+		this.wrapBG(num);
+		int sw1 = this.bgW[num];
+		int sh1 = this.bgH[num];
+		int dw1 = this.bgDw[num];
+		int dh1 = this.bgDh[num];
+		if (this.isLoopBGX(num) && this.bgX[num] + this.bgW[num] > this.bgImage[num].bg.width)
+		{
+			sw1 = this.bgImage[num].bg.width - this.bgX[num];
+			dw1 = this.bgDw[num] * sw1 / this.bgW[num];
+		}
+		if (this.isLoopBGY(num) && this.bgY[num] + this.bgH[num] > this.bgImage[num].bg.height)
+		{
+			sh1 = this.bgImage[num].bg.height - this.bgY[num];
+			dh1 = this.bgDh[num] * sh1 / this.bgH[num];
+		}
+		this.g.drawScaleRegion(this.bgImage[num], this.bgX[num], this.bgY[num], sw1, sh1, this.bgDx[num], this.bgDy[num], dw1, dh1, this.g.LEFT | this.g.TOP);
+		if (sw1 < this.bgW[num])
+		{
+			this.g.drawScaleRegion(this.bgImage[num], 0, this.bgY[num], this.bgW[num] - sw1, sh1, this.bgDx[num] + dw1, this.bgDy[num], this.bgDw[num] - dw1, dh1, this.g.LEFT | this.g.TOP);
+		}
+		if (sh1 < this.bgH[num])
+		{
+			this.g.drawScaleRegion(this.bgImage[num], this.bgX[num], 0, sw1, this.bgH[num] - sh1, this.bgDx[num], this.bgDy[num] + dh1, dw1, this.bgDh[num] - dh1, this.g.LEFT | this.g.TOP);
+		}
+		if (sw1 < this.bgW[num] && sh1 < this.bgH[num])
+		{
+			this.g.drawScaleRegion(this.bgImage[num], 0, 0, this.bgW[num] - sw1, this.bgH[num] - sh1, this.bgDx[num] + dw1, this.bgDy[num] + dh1, this.bgDw[num] - dw1, this.bgDh[num] - dh1, this.g.LEFT | this.g.TOP);
+		}
 	}
 	/// <summary>
 	/// Receives every command number that gameEvent does not handle itself.
@@ -1339,7 +1436,8 @@
 	/// If the slot holds a name and Strcmp(current, new) is true, that image is released and the
 	/// slot emptied, which also stops bgDraw from reaching higher layers. When Strcmp(bgName,
 	/// string.Empty) is false, the method returns there. Otherwise the image is loaded only into an
-	/// empty slot. The source region is reset to the whole image and scrolling stops, but the
+	/// empty slot. The source region is reset to the whole image, scrolling stops and wrapping is
+	/// turned off on both axes, but the
 	/// destination keeps whatever ms_EV_DISPAREA_BG last set, which is zero until then.
 	/// </summary>
 	public virtual bool ms_EV_SET_BG(int bgnum, string bgName)
@@ -1367,11 +1465,14 @@
 		this.bgVy[bgnum] = 0;
 		this.bgVAddX[bgnum] = 0;
 		this.bgVAddY[bgnum] = 0;
+		this.bgLoopX[bgnum] = false;
+		this.bgLoopY[bgnum] = false;
 		return false;
 	}
 	/// <summary>
 	/// Speeds are in tenths of a pixel per frame, as bgDraw applies them. The accumulated fraction
-	/// is not reset.
+	/// is not reset. On a wrapping axis the layer keeps scrolling across the image edge instead of
+	/// stopping there.
 	/// </summary>
 	public virtual bool ms_EV_MOVE_BG()
 	{
@@ -1381,7 +1482,8 @@
 		return false;
 	}
 	/// <summary>
-	/// Sets the source region in image pixels. bgDraw clamps it back inside the image.
+	/// Sets the source region in image pixels. bgDraw clamps it back inside the image, or folds the
+	/// position back into the image on a wrapping axis.
 	/// </summary>
 	public virtual bool ms_EV_SCALE_BG()
 	{
